If the app is closed or killed while a currency sync request is in flight, the last save still records the amount that was just sent as an unsynced local change. On the next session that amount is sent to the server again, so a spend the server already applied gets charged twice. The pending state should survive an interrupted request, so that the next initial sync settles it correctly.

Today `OnBalanceSyncRequest` moves `localBal` into `syncBal` and returns the delta, but only in memory. The only save on this path is in `OnBalanceSyncResponse`, which runs after the server answers. Between the two, the stored JSON is whatever was last written. Inventory saves after each `ModifyBalance`, so that snapshot normally holds the amount as `localBal` with `syncBal` at 0. `OnInitialSync` already has logic for a saved, non-zero `syncBal`. It compares `currentServerBalance - serverBal` with `syncBal` to decide whether the server took the in-flight amount. That logic can only help if the in-flight state is actually saved.

Take `serverBal` 100 and `localBal` -30, saved. A request sends -30 and the app dies before the response, after the server has applied it and now holds 70. On reload, `syncBal` is 0 and `localBal` is -30. `OnInitialSync(70, false)` skips the vestigial branch, sets `serverBal` to 70 and keeps -30 local. The player sees 40, and the next sync spends the 30 again. If the request is persisted when it goes out, the save holds `syncBal` -30 and `localBal` 0. On reload, 70 - 100 equals -30, so `syncBal` is cleared and the balance is 70. If the server never received it, 100 - 100 is 0, which differs from -30. The amount then moves back to local, the balance is 70, and it is resent once.

I considered fixing this in `OnInitialSync`, for example by guessing from `localBal`. But without a recorded in-flight amount there is no way to tell "sent and applied" from "never sent". Saving at the moment of transfer is the smallest fix, and it matches what the response handler already does by calling `Save()` right away. I save unconditionally, even when the delta is 0. That is harmless and keeps the request and response symmetric. The header comment describes the request and response flow, so it needs a sentence about persisting the request and how the initial sync resolves it.

Edge cases: a `ModifyBalance` made while the request is in flight only adds to `localBal`, so a later save keeps both parts apart correctly. A failed response still moves `syncBal` back to local and saves, as before. A successful one clears it and saves. The return value and the in-memory balances after the request are unchanged, so callers see the same results. The only new effect is one more write through `Game.Save`. That write now happens during `OnBalanceSyncRequest`, which the account tests already exercise with a working save backend, since the response path saves too.

A test should call `OnBalanceSyncRequest` and then, before any response, reload with `ServerCurrency.Load`. It should assert that `GetUnsynced()` is 0 and that `Balance` is unchanged. It should then call `OnInitialSync` with a server balance that reflects the applied delta and check that nothing is left to sync. A second case should pass an unchanged server balance and check that the amount returns to local.

@@ -21,10 +21,12 @@
 // * initialAmount: Only relevant to new players. The initial amount given to a
 //      player.
 //
-// On a sync request the local balance is moved to the sync balance. When the
-// server responds, the server balance is taken over; if the request failed,
-// the sync balance is moved back to the local balance so that it can be
-// settled later.
+// On a sync request the local balance is moved to the sync balance, and that
+// state is saved at once. When the server responds, the server balance is
+// taken over; if the request failed, the sync balance is moved back to the
+// local balance so that it can be settled later. If the app closes before the
+// response arrives, the saved sync balance lets the next initial sync tell
+// whether the server already applied it, instead of sending it again.
 
 [Serializable()]
 public class ServerCurrency
@@ -225,6 +227,7 @@
     /// This operation is to be called to sync the current local balance to the server
     /// (like what happens when the game is closed), but preserving the remote balance (serverBal)
     /// and keeping the amount so that it can be settled later ( syncBal ).
+    /// The moved amount is saved right away, so an interrupted request is settled by OnInitialSync.
     /// </summary>
     internal int OnBalanceSyncRequest()
     {
@@ -233,6 +236,13 @@
 
         // performed once, when  Sync is called on Singleton class
         TransferBalance( ref localBal, ref syncBal );
+
+        // Persist the in-flight amount before it goes out. If the app is closed or killed
+        // before the response arrives, the save must not still hold this amount as local,
+        // or it would be sent again next session although the server may already have
+        // applied it. Kept as syncBal, OnInitialSync can tell whether the server took it
+        // (and drop it) or not (and move it back to local).
+        Save();
 
         return deltaBalanceToBeSynced;
     }
